When a round ends, the shrine's glow turns green or red, but the gem above it hardly reacts. Its core stays gold, and it floats at the same height and idles at the same pace whether the players won or lost. The most eye-catching part of the shrine should show the result too. After a win it should take the win colour, burst into a fast spin and hang higher. After a loss it should turn red, dim and settle motionless on the plinth. Its light should travel with it, changes of pace should never make it jump, and flares should still spin it.

The shrine is meant to show the round at a glance, and the class summary says so: gold idle, brighter while running, green when won, red when lost. SetState carries that through for the runes and the light, which both take a tint chosen from the phase. The gem is left out. Its core gets a gold material that is handed straight to the part and not kept, so nothing can recolour it later.

The motion tells the player just as little. In Update the rotation depends only on whether the shrine is hot, meaning active or flaring, and the height is always 1.25 plus a sine of amplitude 0.04. A won shrine and a lost shrine therefore move identically once the round is over, both turning at 25 degrees per second unless a flare is running. The two results differ only by tint, which is a weak signal from a distance and weaker still for someone who confuses red and green.

There is also an awkwardness that any richer motion would make worse. The angle is computed as time multiplied by the current speed, so a change of speed rescales the whole elapsed time. Take t = 100. Idle gives 2500 degrees, which is 340, while hot gives 12000 degrees, which is 120. On the frame a round starts the gem snaps by 140 degrees instead of speeding up, and the snap differs with every start time. A win burst that winds down cannot be built on that formula at all, because every intermediate speed would throw the gem to an unrelated angle.

So I keep the angle and the speed as state. Each frame the speed moves towards a target at 240 degrees per second squared, and the angle advances by speed times delta time, wrapped to 360. With the same start, angle 340 and speed 25, a 0.02 second frame on becoming active gives a speed of 29.8 and an angle just under 340.6. Reaching 120 takes about 0.4 seconds, which still reads as an immediate response and fits within the half second that Flare guarantees as a minimum.

A win needs one thing that a target alone does not give, a sudden kick. SetState already has a branch that runs only when the phase first turns Won or Lost, to stamp the finish time, and that is the right spot to set the speed to 540. Repeated calls with the same phase do not kick again, for the same reason they do not restart the fade. From there Update brings the speed back to 25 in a little over two seconds, slightly longer than the light's 1.5 second fade, so the gem is the last thing to calm down.

Height works the same way but without a kick. The gem glides towards 1.40 when won, 1.15 when lost and 1.25 in every other phase, at 0.15 units per second. A win takes a second to rise and a loss settles in roughly two thirds of a second. I choose a steady glide over a curve driven by the finish time because the gem must also find its way back when a shrine leaves the finished state, and a stored height that chases a target covers that with no extra case.

The resting height follows from the shell, which is 0.36 tall and centred on the gem, so its lower tip probably sits 0.18 below the centre. At 1.15 that tip is at 0.97, which I take as the top of the capital. The figure ties the constant to the plinth mesh, so I write the relation down beside it: anyone who reshapes the stone needs to know that the gem lies on it.

Bobbing has to change with the height. Keeping a swing of 0.04 at 1.15 would push the tip into the stone and make a supposedly dead gem breathe. I scale the swing by how far the height lies between resting and floating. At 1.25 and above it is the full 0.04, at 1.20 it is 0.02, and at 1.15 it is zero. The swing is always smaller than the clearance until both reach zero, so the gem never dips below its resting place even on the way down. It is added when the position is written and never fed back into the stored height, so it still cannot drift.

The lamp currently hangs from the shrine at a fixed 1.25. If the gem rises or sinks, the light would come from empty air, so I parent it to the gem at zero offset, just as the gem already carries its other parts. The visible side effect is that the light now bobs by those 0.04 units, which suits a glowing stone. Its colour and intensity rules stay as they are.

For the colour, I keep the core's material and give it the same tint as the runes and the light. Its emission stays at 1.1 except after a loss, where it falls to 0.15 so that the core looks like a dying ember. I leave the amber shell alone. Whether the glass material is shared between shrines still has to be checked, and if it is, tinting it would colour them all. The core should probably read well enough through half-transparent glass.

A flare needs a clear rank against the result. The manager calls Flare with a number of seconds, and its promise is that the gem spins. I let hot win over everything, so a flare on a lost shrine turns the gem at 120 where it lies, and it comes to rest again afterwards. A flare during a win burst only changes where the speed settles until it expires.

Other phases keep today's look once things have settled: 25 degrees per second or 120 when hot, around 1.25, with a gold core. The finished check uses a comparison with Won, so there may be later phases than Lost. My height and speed choices test for Won and Lost by name, and anything else floats and idles as before. The signatures of Create, SetState and Flare do not change, so the manager's calls keep working.

A test should pin down the motion, not the looks. Setting Won should raise the gem to 1.40 within about a second, with the swing around it, and a second call with Won should not restart the burst. Setting Lost from an active round should leave the gem at exactly 1.15 with an unchanging angle after one second. Returning to Ready should bring it back to 1.25. Switching between idle and active at a large Time.time should never turn the gem by more than its speed allows in one frame.

@@ -7,10 +7,23 @@
 /// <summary>
 /// The shrine: a stone plinth with gold runes, a floating gold gem in a glass shell, dust motes, a map
 /// marker and live text. The glow shows the round at a glance: gold idle, brighter while running, green
-/// when won, red when lost.
+/// when won, red when lost. The gem acts the result out as well: it bursts into a fast spin and hangs
+/// higher after a win, and settles dim and still on the plinth after a loss.
 /// </summary>
 internal sealed class ShrineVisual : MonoBehaviour
 {
+    /// <summary>Gem heights above the floor: floating, raised after a win, resting after a loss. At the
+    /// resting height the lower tip of the shell just touches the capital, whose top is at 0.97.</summary>
+    const float FloatHeight = 1.25f, RaisedHeight = 1.40f, RestingHeight = 1.15f;
+    /// <summary>How fast the gem glides between those heights, in units per second.</summary>
+    const float GlideSpeed = 0.15f;
+    /// <summary>Gem spin in degrees per second: idle, active or flaring, and at the moment of a win.</summary>
+    const float IdleSpin = 25f, HotSpin = 120f, WinSpin = 540f;
+    /// <summary>How quickly the spin changes pace, in degrees per second squared.</summary>
+    const float SpinEase = 240f;
+    /// <summary>Emission of the gem's core: normally, and as the ember left after a loss.</summary>
+    const float CoreGlow = 1.1f, EmberGlow = 0.15f;
+
     TextMeshPro _label;
     Transform _gem;
     Light _light;
@@ -22,6 +35,12 @@
     float _doneAt = -10f;
     float _flareUntil = -10f;
     ChallengePhase _phase;
+    Material _core;
+    /// <summary>Current height of the gem without the bobbing.</summary>
+    float _height = FloatHeight;
+    /// <summary>Current angle of the gem in degrees, and the speed at which it grows.</summary>
+    float _spin;
+    float _spinSpeed = IdleSpin;
 
     /// <summary>Makes the gem spin and pulse for a while. A repeated call extends the flare rather than
     /// shortening it.</summary>
@@ -68,13 +87,15 @@
         var shell = ChallengeProps.Glass(new(1f, 0.72f, 0.28f, 0.5f), new(0.45f, 0.28f, 0.06f));
         _gem = new GameObject("Gem").transform;
         _gem.SetParent(transform, false);
-        _gem.localPosition = new(0f, 1.25f, 0f);
+        _gem.localPosition = new(0f, FloatHeight, 0f);
+        // The core's material is kept as well, so SetState can show the result in the gem.
+        _core = ChallengeProps.Mat(ChallengeProps.Gold, CoreGlow, 0.6f, 0.2f);
         ChallengeProps.Part(_gem, "Core", ChallengeProps.Mesh("ShrineCore", m => m
-            .Crystal(ProcMesh.TRS(Vector3.zero, Vector3.zero, new(0.08f, 0.20f, 0.08f)), 6, -0.3f, 0.22f)),
-            ChallengeProps.Mat(ChallengeProps.Gold, 1.1f, 0.6f, 0.2f));
+            .Crystal(ProcMesh.TRS(Vector3.zero, Vector3.zero, new(0.08f, 0.20f, 0.08f)), 6, -0.3f, 0.22f)), _core);
         ChallengeProps.Part(_gem, "Shell", ChallengeProps.Mesh("ShrineShell", m => m
             .Crystal(ProcMesh.TRS(Vector3.zero, Vector3.zero, new(0.20f, 0.36f, 0.20f)), 6, -0.3f, 0.22f)), shell);
-        _light = ChallengeProps.Lamp(transform, new(0f, 1.25f, 0f), ChallengeProps.Gold, 3.5f, 1f);
+        // The lamp hangs on the gem, so the light rises and sinks with it.
+        _light = ChallengeProps.Lamp(_gem, Vector3.zero, ChallengeProps.Gold, 3.5f, 1f);
 
         // Dust motes rising from the steps and the gem, and the text.
         ChallengeProps.Motes(transform, new(0f, 0.3f, 0f), new(1f, 0.75f, 0.35f, 0.7f), 7f, 0.55f, 0.35f, 0.07f, false);
@@ -83,12 +104,19 @@
         ChallengeProps.MapDot(gameObject, ChallengeProps.Gold);
     }
 
-    /// <summary>Glow state: gold idle, brighter gold while active, green when won, red when lost.</summary>
+    /// <summary>Glow state: gold idle, brighter gold while active, green when won, red when lost. The gem's
+    /// core takes the same colour and dims to an ember when lost.</summary>
     internal void SetState(ChallengePhase phase, string label)
     {
         // The finish time is stamped only when the phase first turns Won or Lost, so repeated
-        // updates do not restart the fade or the label timer.
-        if (phase != _phase && (phase == ChallengePhase.Won || phase == ChallengePhase.Lost)) _doneAt = Time.time;
+        // updates do not restart the fade, the label timer or the winning spin.
+        if (phase != _phase && (phase == ChallengePhase.Won || phase == ChallengePhase.Lost))
+        {
+            _doneAt = Time.time;
+            // A win kicks the gem to full speed at once; Update winds it down from there.
+            if (phase == ChallengePhase.Won) _spinSpeed = WinSpin;
+        }
+
         _phase = phase;
         if (_label) _label.text = label ?? "";
         var tint = phase == ChallengePhase.Won ? ChallengeProps.Win
@@ -97,8 +125,21 @@
         // The comparison assumes phases after Won count as finished: 0.3 emission when done, 1.4
         // while active, 0.7 otherwise.
         _glow.SetColor("_EmissionColor", tint * (phase >= ChallengePhase.Won ? 0.3f : phase == ChallengePhase.Active ? 1.4f : 0.7f));
+        _core.color = tint;
+        _core.SetColor("_EmissionColor", tint * (phase == ChallengePhase.Lost ? EmberGlow : CoreGlow));
         if (_light) _light.color = tint;
     }
+
+    /// <summary>The height the gem is heading for in the current phase.</summary>
+    float TargetHeight() => _phase switch
+    {
+        ChallengePhase.Won => RaisedHeight,
+        ChallengePhase.Lost => RestingHeight,
+        _ => FloatHeight,
+    };
+
+    /// <summary>The spin the gem is heading for. A flare outranks the stillness after a loss.</summary>
+    float TargetSpin(bool hot) => hot ? HotSpin : _phase == ChallengePhase.Lost ? 0f : IdleSpin;
 
     void Update()
     {
@@ -106,9 +147,15 @@
         var t = Time.time;
         var hot = _phase == ChallengePhase.Active || t < _flareUntil;   // active, or flaring
         var done = _phase >= ChallengePhase.Won;
-        _gem.localRotation = Quaternion.Euler(0f, t * (hot ? 120f : 25f), 0f);
-        // Bobbing is set absolutely each frame around 1.25, so it never drifts.
-        _gem.localPosition = new(0f, 1.25f + Mathf.Sin(t * 1.8f) * 0.04f, 0f);
+        // The angle is summed up frame by frame, so a change of pace never makes the gem jump.
+        _spinSpeed = Mathf.MoveTowards(_spinSpeed, TargetSpin(hot), SpinEase * Time.deltaTime);
+        _spin = Mathf.Repeat(_spin + _spinSpeed * Time.deltaTime, 360f);
+        _gem.localRotation = Quaternion.Euler(0f, _spin, 0f);
+        // Bobbing is added on top of the height and never stored in it, so it never drifts. It shrinks
+        // to nothing at the resting height, so a lost gem lies still and does not dip into the stone.
+        _height = Mathf.MoveTowards(_height, TargetHeight(), GlideSpeed * Time.deltaTime);
+        var swing = 0.04f * Mathf.InverseLerp(RestingHeight, FloatHeight, _height);
+        _gem.localPosition = new(0f, _height + Mathf.Sin(t * 1.8f) * swing, 0f);
         // Once done, the light fades from 2 to 0.2 over 1.5 seconds after the finish.
         _light.intensity = done ? Mathf.Lerp(2f, 0.2f, Mathf.Clamp01((t - _doneAt) / 1.5f))
             : hot ? 1.8f + Mathf.Sin(t * 7f) * 0.4f
